At high zoom, neighbouring sharp tiles on a page do not reliably meet. When the layout size and the rendered size differ by a pixel or so, or the page starts on a fractional device position, a seam can open by one device pixel or overlap by one. Beyond the detail size limit, tile edges land inside device pixels, so seams look soft for as long as the zoom lasts. Tiles that share an edge should share one exact device line in all these cases, and tiles at display size must still draw unscaled.

The placement code has two regimes. When the region's display size is within two device pixels of the layout on both axes, it rounds the tile origin to a whole device pixel, gives the tile its own pixel count as size, and reports the result as one to one. When either axis disagrees by more than two, it scales the tile's position and size into the raster and snaps nothing. Neither regime makes two tiles agree on one whole device line between them.

In the close regime, the comment says neighbouring tiles meet at a shared seam because the size keeps its exact scale. That does not follow. The left tile ends at its rounded origin plus its pixel count, while the right tile begins at its own separately rounded position, which has been multiplied by the ratio of device width to display width. Those are two different calculations, and they are only sure to match when the ratio is one and the rounding goes the same way.

Take a device width of 2002, a display width of 2000, a page origin of 0, and two tiles of 1000 pixels at display offsets 0 and 1000. Under the present lines the first covers 0 to 1000 and the second starts at 2002 * 1000 / 2000, which is 1001. One device column between them shows whatever lies beneath. The opposite happens with a device width of 1999.3 and an origin of 10.6: the first tile rounds to 11 and ends at 1011, while the second has a raw position of 1010.25 and starts at 1010, so they overlap by a column.

Even equal sizes are not safe. `Math.Round` sends halves to the nearest even number, so with an origin of 10.5 a tile at offset 0 lands on 10, and its neighbour at offset 1001 has a raw position of 1011.5 and lands on 1012. The first tile, 1001 pixels wide, ends at 1011. The gap comes purely from the parity of the two numbers.

The other regime is described as a passing state that a size refresh will replace. That holds during a resize, but `DetailMaximum` clamps the long edge to `MaximumSize`, so a page 10000 device pixels wide probably keeps a 6144 pixel display width for as long as the user stays at that zoom. With an origin of 100, the seam at display offset 1000 sits at about 1727.6. Both tiles then cover only part of that device column, and the blend there can look soft or let the lower image through.

The root of it is that each tile is snapped alone. In the close regime I want the page snapped once, with every tile added to it as a whole number of pixels. I centre the small size difference, so the page start is the snapped value of the origin plus half of device length minus display length. In the 2002 example that gives 1, and the tiles cover 1 to 1001 and 1001 to 2001. In the 1999.3 example the start is 10, and the tiles cover 10 to 1010 and 1010 to 2010.

The tempting alternative is to snap both edges of each tile everywhere and drop the distinction. That would close the seams, but in the 2002 example each tile would have to become a device pixel wider than its bitmap, and resampling a tile by one pixel in a thousand blurs text across most of it. Keeping the pixel count and accepting a small shift of the whole page is the better trade. Centring also limits the disagreement with the raster to about one pixel on each side plus the rounding, instead of pushing it all to the far edge.

Beyond two pixels of disagreement the tile is resampled anyway, so snapping both edges is right there. Each edge has to be computed from its own display offset, start or start plus length, through the same expression. Two tiles that share an offset then get the same double and the same snapped line. In the 10000 pixel example the seam becomes 1728 for both tiles, and the second one runs to 3355, since its raw end is about 3355.2. The placement still reports false for one to one, because the tile really is scaled.

For rounding I use the floor of the value plus a half instead of `Math.Round`. Halves then always go up, and moving the page by a whole device pixel moves the snapped grid by exactly that pixel. With rounding to even, a page start of 10.5 goes to 10 and 11.5 goes to 12, so a one pixel scroll would shift the sharp tiles by two against the raster. At an origin of exactly 10.5 with equal sizes, the tile now starts at 11 instead of 10, which is an equally close choice.

The horizontal and vertical arithmetic is identical, so I put it in one small private value type per axis instead of writing four mirrored expressions twice. The decision still takes both axes together: if only the height disagrees, the width is stretched too, just as the present condition treats them. `Placement` keeps its signature, so callers only see different box values, and for a whole-number origin with matching sizes the box stays what it is now.

One edge case needs care. The stretched path currently never divides by the device size, so a collapsed layout with a device width of zero still produces a finite box. Converting snapped device pixels back to DIPs does divide by it, so for a device length of zero or less I keep the plain proportional result. A very thin tile on a strongly reduced page can snap to zero width. That is harmless, because its two edges fall on the same line and the neighbours meet there. The width cannot go negative, since the snap never reverses the order of two edges.

A test should place two adjacent regions and compare the right edge of the first with the left edge of the second, converted back to screen pixels with a small tolerance. It should cover device widths one and two pixels either side of the display width, origins of 10.5 and 10.6, and a page well past 6144. It should also check that the close cases keep the exact pixel count and report one to one, that the far case reports false with whole-pixel edges, and that a zero device width yields a finite box.

@@ -13,7 +13,9 @@
     internal readonly record struct Tile(byte[] Pixels, int Width, int Height, VisibleRenderRegion Region,
         PdfViewingPixels Viewing);
 
-    /// <summary>Where a visible tile belongs inside the existing whole-page image.</summary>
+    /// <summary>Where a visible tile belongs inside the existing whole-page image. The box edges
+    /// lie on whole device pixels of the screen. OneToOne is true when every tile pixel covers
+    /// exactly one device pixel, and false when the tile is stretched between its edges.</summary>
     internal readonly record struct TilePlacement(Rect Box, bool OneToOne);
 
     /// <summary>The larger whole-page size the queued detail may use. Null when the request is no
@@ -21,7 +23,8 @@
     internal static int? DetailMaximum(double deviceWidth, double deviceHeight,
         int baseWidth, int baseHeight)
     {
-        // Target long edge is rounded up and held to 1..6144.
+        // Target long edge is rounded up and held to 1..6144. Past the upper limit the tile stays
+        // at that size for as long as the zoom lasts, and Placement stretches it over the page.
         int maximum = Math.Clamp((int)Math.Ceiling(Math.Max(deviceWidth, deviceHeight)),
             1, MaximumSize);
         // A difference of one pixel counts as the same size, so rounding noise does not queue a
@@ -30,38 +33,28 @@
     }
 
     /// <summary>Where the sharp tile belongs within the existing page raster, in DIPs.
-    /// After a size refresh the engine leaves rounding to the client, so the tile is
-    /// scaled back with the raster's own factors and only snapped back to whole device
-    /// cells. The raster is therefore never trusted to be pixel-exact, and the draw can
-    /// neither stretch most of a tile by a device pixel nor smear two cells sharing a seam.</summary>
+    /// After a size refresh the engine leaves rounding to the client, so the raster is never
+    /// trusted to be pixel-exact. All tiles of one page share a single device grid instead:
+    /// tiles at the display size keep one pixel per device cell, and tiles at any other size
+    /// are stretched between snapped edges. Either way a seam shared by two cells is one
+    /// device line, without a gap, an overlap or half-covered pixels.</summary>
     internal static TilePlacement Placement(System.Windows.Point imageScreenOrigin,
         double deviceWidth, double deviceHeight, double imageWidth, double imageHeight,
         VisibleRenderRegion region, int pixelWidth, int pixelHeight)
     {
-        // More than two device pixels of disagreement means the layout is mid-resize.
-        if (Math.Abs(region.DisplayWidth - deviceWidth) > 2
-            || Math.Abs(region.DisplayHeight - deviceHeight) > 2)
-        {
-            // The pending size refresh will replace this frame. Keep its scale, then
-            // cover the old raster's exact tile instead of inventing centimetres of
-            // slack: a model/layout disagreement paints, it does not burn a margin.
-            return new TilePlacement(new Rect(
-                imageWidth * region.DisplayLeft / region.DisplayWidth,
-                imageHeight * region.DisplayTop / region.DisplayHeight,
-                imageWidth * pixelWidth / region.DisplayWidth,
-                imageHeight * pixelHeight / region.DisplayHeight), false);
-        }
+        var across = new Axis(imageScreenOrigin.X, deviceWidth, imageWidth, region.DisplayWidth);
+        var down = new Axis(imageScreenOrigin.Y, deviceHeight, imageHeight, region.DisplayHeight);
 
-        double xScale = deviceWidth / imageWidth;
-        double yScale = deviceHeight / imageHeight;
-        double rawLeft = imageScreenOrigin.X + deviceWidth * region.DisplayLeft / region.DisplayWidth;
-        double rawTop = imageScreenOrigin.Y + deviceHeight * region.DisplayTop / region.DisplayHeight;
-        // Only the tile origin is snapped to whole device pixels; the size keeps its exact scale
-        // so neighbouring tiles meet at a shared seam.
-        double left = Math.Round(rawLeft) - imageScreenOrigin.X;
-        double top = Math.Round(rawTop) - imageScreenOrigin.Y;
-        return new TilePlacement(new Rect(left / xScale, top / yScale,
-            pixelWidth / xScale, pixelHeight / yScale), true);
+        // A larger disagreement on either axis means the layout is mid-resize, or the zoom is past
+        // MaximumSize. The tile is resampled then, so it covers its exact share of the page.
+        bool oneToOne = across.Agrees && down.Agrees;
+        var (left, width) = oneToOne
+            ? across.Aligned(region.DisplayLeft, pixelWidth)
+            : across.Stretched(region.DisplayLeft, pixelWidth);
+        var (top, height) = oneToOne
+            ? down.Aligned(region.DisplayTop, pixelHeight)
+            : down.Stretched(region.DisplayTop, pixelHeight);
+        return new TilePlacement(new Rect(left, top, width, height), oneToOne);
     }
 
     /// <summary>Renders the already-packaged NDC cell under the exact active transform. Returns null
@@ -119,4 +112,39 @@
 
         return new Tile(pixels, width, height, region, viewing);
     }
+
+    /// <summary>One axis of a page on screen: its origin and length in device pixels, its length
+    /// in DIPs, and the length the tiles were rendered for. Results are in DIPs from the origin.</summary>
+    private readonly record struct Axis(double Origin, double DeviceLength, double ImageLength,
+        double DisplayLength)
+    {
+        /// <summary>Up to two device pixels of disagreement is only rounding.</summary>
+        internal bool Agrees => Math.Abs(DisplayLength - DeviceLength) <= 2;
+
+        /// <summary>Snaps the page once, centring the small size difference, and counts whole
+        /// pixels from there. Snapping each tile by itself would open or overlap the seams.</summary>
+        internal (double Start, double Length) Aligned(double start, double pixels)
+        {
+            double page = Snap(Origin + (DeviceLength - DisplayLength) / 2);
+            return (ToDips(page + start - Origin), ToDips(pixels));
+        }
+
+        /// <summary>Snaps both edges. Tiles sharing an edge compute it from the same display
+        /// offset, so they agree on the device line.</summary>
+        internal (double Start, double Length) Stretched(double start, double pixels)
+        {
+            // A collapsed layout has no device pixels to snap to.
+            if (DeviceLength <= 0)
+                return (ImageLength * start / DisplayLength, ImageLength * pixels / DisplayLength);
+
+            double near = Snap(Origin + DeviceLength * start / DisplayLength);
+            double far = Snap(Origin + DeviceLength * (start + pixels) / DisplayLength);
+            return (ToDips(near - Origin), ToDips(far - near));
+        }
+
+        private double ToDips(double devicePixels) => devicePixels / (DeviceLength / ImageLength);
+
+        // Halves always go up. Rounding them to even would make the grid jump while scrolling.
+        private static double Snap(double value) => Math.Floor(value + 0.5);
+    }
 }
